AdvancedContainerProperties has an IsUsed flag, but nothing tells surrounding code when that flag flips. A page that wants to react has to watch the dependency property from outside or poll it. Please have the control announce every real change of IsUsed through an event called IsUsedChanged that carries the old and new values. It should fire whether IsUsed is set directly or driven through BindableIsUsed. A parent element should be able to listen for all the containers beneath it, and subclasses should be able to hook in. The flags must keep their present values and one-way relationship.

IsUsed is registered with a change callback, so the property system already reports each change to this class. The callback it names is StyleChanged, whose body is empty, and the report ends there. BindableIsUsed is registered with the same callback. The control therefore holds a piece of state that its surroundings probably care about, whether a container is in use, and offers no signal of its own when that state moves.

The flag can also move in two ways. Someone can set IsUsed, or BindableIsUsed can change and OnPropertyChanged copies it across when the two differ. A caller who watches only its own assignments misses the second route. Both routes end in a change to IsUsedProperty, so the callback on that property is the one place that sees everything. I give IsUsed its own callback there and leave StyleChanged on BindableIsUsed, because a change of BindableIsUsed that leaves IsUsed alone is not news to a listener.

The obvious alternative is another name test in OnPropertyChanged, next to the one for BindableIsUsed. I prefer the metadata callback: it is tied to the property itself rather than to a string, and it hands over the old and new values directly. I also leave the copy where it stands. It runs after the base call today, and moving it into a callback would shift it ahead of part of the framework's own handling for no benefit here. Making the two flags follow each other both ways would be a different feature, and the header states plainly that the link runs in one direction.

For the event I use a routed one with the framework's RoutedPropertyChangedEventHandler<bool>, so handlers get OldValue and NewValue without a new argument type. Bubbling suits a content control: a panel holding several of these can attach one handler instead of one per child. The cost is that if one such container sits inside another, a handler on the outer one also hears the inner one, and it has to look at OriginalSource to tell them apart. That is how bubbling events normally behave, and the comment on the event says that it bubbles. Raising goes through a protected virtual OnIsUsedChanged, so a subclass can act on the change without subscribing to itself; an override that skips the base method silences the event, which its comment also says.

Take a control with both flags false, and set BindableIsUsed to true. Under the present lines the inequality holds, IsUsed becomes true, and the empty StyleChanged is all that runs for it. Under the new lines IsUsed becomes true in the same way, and IsUsedChanged is raised once with old value false and new value true. By then BindableIsUsed already holds true, so a handler reading both flags sees them agree.

Now let IsUsed be set to true directly while BindableIsUsed is false. The event fires once and BindableIsUsed stays false, as it does today. If BindableIsUsed then turns true, the two already agree, the copy is skipped and no second event appears. Assigning IsUsed the value it already holds raises nothing either, since the property system calls the callback only when the effective value changes. The cast in the callback is safe because this metadata applies only to AdvancedContainerProperties and types derived from it.

Tests should pin down one event per real change on each route, with the right old and new values, and silence both when the same value is assigned and when BindableIsUsed merely catches up with IsUsed. One more should put the control inside a panel and check that a handler on the panel receives the event. The header comment describes how the flags interact, so it needs to mention the new signal too.

@@ -1,7 +1,8 @@
 /*
  * Content control holding two usage flags, IsUsed and BindableIsUsed. Whenever BindableIsUsed
  * changes, OnPropertyChanged copies it into IsUsed, so binding the second drives the first in one
- * direction only; setting IsUsed directly never updates BindableIsUsed.
+ * direction only; setting IsUsed directly never updates BindableIsUsed. Every change of IsUsed,
+ * whether set directly or copied, raises the bubbling IsUsedChanged event.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,11 +21,19 @@
         /// </summary>
         public static readonly DependencyProperty IsUsedProperty =
             DependencyProperty.Register("IsUsed", typeof(bool), typeof(AdvancedContainerProperties),
-                                        new UIPropertyMetadata(new PropertyChangedCallback(StyleChanged)));
+                                        new UIPropertyMetadata(new PropertyChangedCallback(IsUsedPropertyChanged)));
 
         public static readonly DependencyProperty BindableIsUsedProperty =
             DependencyProperty.Register("BindableIsUsed", typeof(bool), typeof(AdvancedContainerProperties),
                                         new UIPropertyMetadata(new PropertyChangedCallback(StyleChanged)));
+
+        /// <summary>
+        /// Bubbles, so a parent element can watch every container beneath it with one handler.
+        /// </summary>
+        public static readonly RoutedEvent IsUsedChangedEvent =
+            EventManager.RegisterRoutedEvent("IsUsedChanged", RoutingStrategy.Bubble,
+                                             typeof(RoutedPropertyChangedEventHandler<bool>),
+                                             typeof(AdvancedContainerProperties));
 
         public bool IsUsed
         {
@@ -36,6 +45,20 @@
         {
             get { return (bool)GetValue(BindableIsUsedProperty); }
             set { SetValue(BindableIsUsedProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised after IsUsed takes a new value, carrying the old value and the new one.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> IsUsedChanged
+        {
+            add { AddHandler(IsUsedChangedEvent, value); }
+            remove { RemoveHandler(IsUsedChangedEvent, value); }
+        }
+
+        private static void IsUsedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AdvancedContainerProperties)d).OnIsUsedChanged((bool)e.OldValue, (bool)e.NewValue);
         }
 
         private static void StyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -54,6 +77,15 @@
                 IsUsed = BindableIsUsed;
         }
 
+        /// <summary>
+        /// Raises IsUsedChanged. An override should call the base method, otherwise no handler
+        /// is told about the change.
+        /// </summary>
+        protected virtual void OnIsUsedChanged(bool oldValue, bool newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, IsUsedChangedEvent));
+        }
+
         public AdvancedContainerProperties()
         {
             InitializeComponent();
